The gazebo is a bare platform: a raised floor, posts and a roof, with nothing between the posts and no way up from the ground. It reads as unfinished beside the other park props. Give it railings around the floor, leaving one side open as an entrance, with a step there leading up to the floor. Floor, posts and roof should look as they do now.

Gazebo draws an eight-sided floor 1.2 high and then eight posts from 1.2 to 7. After the posts it goes straight on to the eaves, so every bay is open and the floor edge is a plain 1.2 rise all round. The post centres are computed inside the loop and dropped after each box, so nothing later can span from one post to the next. Keeping them in an array, the way the eave corners already are, is enough to build on.

Post i sits at angle (i + 0.5)/8 of a turn, so the bay between posts 5 and 6 runs from 247.5 to 292.5 degrees and is centred on −y. I leave that one open and rail the other seven. A parameter for the open side is tempting, but the program places a gazebo at the centre of its lot and passes only a position and radius, so a fixed entrance is simpler and the signature stays put. The bays are mostly diagonal, and an axis-aligned box cannot follow them, so the two rails are upright polygons like the fascia. The balusters are thin enough to be small boxes.

With the centre at the origin and r = 8, the posts stand at radius 7.2 and neighbours are about 5.51 apart. Today that bay holds nothing. With the railing it gets a low rail from 1.6 to 1.9, a handrail from 3.5 to 3.8, and four balusters about 1.1 apart, because 5.51 / 1.2 rounds to 5 divisions. At r = 10 the bay is about 7.04 long and gets five balusters. In the open bay at r = 8, the step spans x from about −2.46 to 2.46 and y from −9.4 to −6.8, with its top at 0.6, half the floor height.

The step's inner edge is the delicate part. I do not want to depend on whether the cylinder puts a corner or a flat towards −y, so the step starts at 0.85r, under the floor. At r = 8 a floor corner on that axis leaves the edge at about 6.98 from the centre line at the step's sides, and a flat leaves it at about 7.39. Both lie beyond 6.8, so no gap opens. A very small radius would squeeze the step to nothing, since its width is the post gap less the post thickness, but that needs r below about 1.6. The solid starts at floor height and stays as it is; the low step needs none.

The step reaches 1.4 past the floor radius, so I still have to check that nothing on the lot already stands just to the −y side. I also need to look at the far railings from inside, since each rail is a single polygon and relies on its back being drawn. A test should pin that the bay facing −y has no rails or balusters, that the other seven do, and that the step tops out at 0.6 between the two entrance posts.

@@ -149,20 +149,31 @@
         /// <summary>
         /// Builds an octagonal gazebo with a 1.2-high floor of radius r, eight posts rising to 7,
         /// and a pyramid roof from the eaves to an apex at 11. The posts sit at radius r − 0.8,
-        /// inside the floor edge, while the eaves reach r + 0.8 so the roof overhangs.
+        /// inside the floor edge, while the eaves reach r + 0.8 so the roof overhangs. Seven bays
+        /// between the posts are railed; the one facing −y is open, with a step up to the floor.
         /// </summary>
         static void Gazebo(Model m, float x, float y, float r)
         {
             using var _ = m.Piece();
             var white = Materials.Flat(GazeboWhite);
-            m.Cylinder(x, y, r, 0, 1.2f, Materials.Flat(GazeboWhite.Tone(0.88f)),
-                Materials.Flat(Rgb.Hex(0xB89A72)), 8, true);
+            var riser = Materials.Flat(GazeboWhite.Tone(0.88f));
+            var tread = Materials.Flat(Rgb.Hex(0xB89A72));
+            m.Cylinder(x, y, r, 0, 1.2f, riser, tread, 8, true);
+            var posts = new Vector2[8];
             for (int i = 0; i < 8; i++)
             {
                 float a = MathF.Tau * (i + 0.5f) / 8f;
                 float px = x + MathF.Cos(a) * (r - 0.8f), py = y + MathF.Sin(a) * (r - 0.8f);
+                posts[i] = new Vector2(px, py);
                 m.Box(px - 0.3f, py - 0.3f, px + 0.3f, py + 0.3f, 1.2f, 7f, white, null, false);
             }
+            // Bay i lies between posts i and i + 1. Bay 5 faces −y and is left open as the entrance.
+            for (int i = 0; i < 8; i++)
+                if (i != 5) BayRailing(m, posts[i], posts[(i + 1) % 8], 1.2f, white);
+            // The step fills the gap between the entrance posts at half the floor's height. It
+            // starts under the floor, at 0.85r, so no gap shows along the octagon's edge.
+            m.Box(posts[5].X + 0.3f, y - r - 1.4f, posts[6].X - 0.3f, y - r * 0.85f,
+                0, 0.6f, riser, tread, false);
             // The eave corners use the same half-step angles (i + 0.5)/8 as the posts, so each
             // post lines up under a roof corner.
             var eave = new Vector2[8];
@@ -183,6 +194,25 @@
             // The collision solid is a square reaching 0.7r each way from the centre, from floor
             // top to 9, rather than the exact octagon.
             m.Solids.Add(new Model.Solid(x - r * 0.7f, x + r * 0.7f, y - r * 0.7f, y + r * 0.7f, 1.2f, 9f));
+        }
+
+        /// <summary>
+        /// Builds a railing from a to b on a floor at height z: a low rail, a handrail whose top is
+        /// 2.6 above the floor, and balusters between the two, spaced roughly every 1.2 units.
+        /// </summary>
+        static void BayRailing(Model m, Vector2 a, Vector2 b, float z, Material paint)
+        {
+            foreach (float rl in new[] { z + 0.4f, z + 2.3f })
+                m.Poly(paint, new V3(a, rl), new V3(b, rl),
+                    new V3(b, rl + 0.3f), new V3(a, rl + 0.3f));
+            int n = (int)MathF.Max(1f, MathF.Round(Vector2.Distance(a, b) / 1.2f));
+            // Posts already stand at a and b, so balusters go only at the inner divisions.
+            for (int i = 1; i < n; i++)
+            {
+                var p = Vector2.Lerp(a, b, i / (float)n);
+                m.Box(p.X - 0.1f, p.Y - 0.1f, p.X + 0.1f, p.Y + 0.1f,
+                    z + 0.7f, z + 2.3f, paint, null, false);
+            }
         }
 
         /// <summary>
